The window form test gives its menu panel a single menu with a single item. A panel that mixed up entries, for example by running the first item's handler for every click, would still pass. The test also hides the item and checks that clicks stop, but never checks that they work again once it is shown.

Please extend the menu tests to several menus and items. Each entry should run only its own handler and report its own item and menu, hiding one entry should leave its neighbour working, and a re-shown item should respond again.

The existing window form test builds one menu called "File", adds one item to it and shows the form. With a single entry there is nothing to confuse it with, so the test can say that a click arrives but not that it arrives at the right place. The MenuEntry helper already takes a menu index and an item index, which is exactly what is needed to tell entries apart, but a form with one menu and one item leaves only index zero for both.

That matters because routing is the part of a menu most likely to go wrong quietly. Suppose the panel attached every strip entry to the first item it was given. With the present setup, clicking menu 0, item 0 runs that first item's handler, which is also the correct one, and clicks becomes 1. The fault only shows once there is a second item or a second menu, so I want a form that has both.

The smallest layout that exercises both indexes is a "File" menu with "Open" and "Close" and an "Edit" menu with "Copy". Two items in one menu separate the item index, and a second menu separates the menu index. I click Copy first, then Close, then Open, the reverse of the order in which they are added. With the faulty panel above, the click on menu 1, item 0 would deliver Open where the first log entry must be Copy, so the check on the item fails at once. With correct routing the log holds Copy, Close, Open, reported with the Edit, File and File menus.

To observe this I prefer one shared list of event arguments over a counter per item. Three counters plus three captured argument variables would repeat the style of the present test, but they would lose the order of the clicks and make a stray extra call easy to miss. With a single list, the count says how many handlers ran in total, and each position says which item and menu were reported. An entry that fired two handlers would push the count past three. A small helper that creates an item logging to such a list keeps the test body about the menus and not about lambdas.

Hiding deserves the same treatment. The present check hides the only item and expects clicks to stay at 1, which cannot distinguish hiding one item from disabling the whole menu. In the new test I hide Open and click its entry, expecting the log to stay at 3. I then click Close at item index 1 and expect a fourth record for Close. This relies on a hidden entry keeping its position in the drop-down. The present test already fetches the entry by index after hiding it, so the strip evidently keeps it there, and Close should therefore still be found at index 1.

The other half of visibility is coming back. After the hidden click the present test moves on with clicks at 1, so an item that could be hidden but never shown again would go unnoticed. Setting Visible to true and clicking once more should take clicks from 1 to 2. If showing the item failed to restore the entry, the count would stay at 1 and the test would fail. If it attached the handler a second time, the count would reach 3 and fail as well. This belongs in the existing test, since it continues the same sequence on the same item.

Both window tests need to show the form, pump pending events and find the panel. Copying those three statements would work, but forgetting the DoEvents call in a copy would make later checks depend on unfinished layout. I put them in one helper that returns the panel and use it from the existing test too. The sequence is the same there: show, pump, then look up the single panel, so the visibility checks that follow still run on a form that has been laid out.

I leave some things out deliberately. I do not check the captions on the strip, because the panel may well treat the text in its own way, for instance with access keys, and routing does not depend on it. I also do not add items after the form is shown; whether the panel supports that is a separate question that would have to be checked first. Both menus are filled before Show, just as the present test does it.

No check is removed or relaxed, and only test code is affected. The one assumption to confirm is that menus and items appear in the strip in the order they are added. That is probably so, and it is also what anyone building a menu would expect. If it turned out to be false, the new test would say so by reporting the wrong item for a given index, which is a useful failure in itself.

@@ -3,6 +3,7 @@
  * view and a menu panel, and a shutdown message. Application.DoEvents is pumped after Show so that
  * layout finishes before positions and visibility are asserted.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
             return ((ToolStripMenuItem)strip.Items[menu]).DropDownItems[item];
         }
 
+        /// <summary>
+        /// Shows the form, lets layout finish and returns its only menu panel.
+        /// </summary>
+        private static WindowedAppMenuPanel ShowWithMenu(WindowForm form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return form.Controls.OfType<WindowedAppMenuPanel>().Single();
+        }
+
+        /// <summary>
+        /// Creates a menu item whose handler appends its event arguments to the log.
+        /// </summary>
+        private static StxMenuItem LoggedItem(string text, List<CaldeviaMenuEventArgs<Keys>> log)
+        {
+            return new StxMenuItem(text, (s, e) => { log.Add(e); });
+        }
+
         [Fact]
         public void WindowFormShowsItsViewAndAMenuThatRunsItsHandler()
         {
@@ -42,10 +61,8 @@
                 item.SelectedChanged += (s, e) => selections++;
                 var menu = form.AppContext.MenuPanel.AddMenu("File");
                 menu.AddItem(item);
-                form.Show();
-                Application.DoEvents();
+                var panel = ShowWithMenu(form);
 
-                var panel = form.Controls.OfType<WindowedAppMenuPanel>().Single();
                 Assert.True(view.Visible);
                 Assert.True(panel.Visible);
                 // The view's top-left corner, converted to form coordinates, must sit at or below
@@ -59,6 +76,10 @@
                 item.Visible = false;
                 MenuEntry(panel, 0, 0).PerformClick();
                 Assert.Equal(1, clicks);
+                // Showing the item again must let exactly one more click through.
+                item.Visible = true;
+                MenuEntry(panel, 0, 0).PerformClick();
+                Assert.Equal(2, clicks);
 
                 // Setting Selected to the same value twice must raise SelectedChanged only once,
                 // so the sequence true, true, false gives two events.
@@ -66,6 +87,44 @@
                 item.Selected = true;
                 item.Selected = false;
                 Assert.Equal(2, selections);
+            }
+        }
+
+        [Fact]
+        public void EachMenuEntryRunsOnlyItsOwnHandler()
+        {
+            using (var form = new WindowForm(CaldeviaApplicationType.Iah, true, true))
+            {
+                var log = new List<CaldeviaMenuEventArgs<Keys>>();
+                StxMenuItem open = LoggedItem("Open", log), close = LoggedItem("Close", log);
+                var copy = LoggedItem("Copy", log);
+                form.MainView = new ComponentBase();
+                var fileMenu = form.AppContext.MenuPanel.AddMenu("File");
+                fileMenu.AddItem(open);
+                fileMenu.AddItem(close);
+                var editMenu = form.AppContext.MenuPanel.AddMenu("Edit");
+                editMenu.AddItem(copy);
+                var panel = ShowWithMenu(form);
+
+                // Clicked in reverse order of adding, so a mixed-up entry shows in the log.
+                MenuEntry(panel, 1, 0).PerformClick();
+                MenuEntry(panel, 0, 1).PerformClick();
+                MenuEntry(panel, 0, 0).PerformClick();
+                Assert.Equal(3, log.Count);
+                Assert.Same(copy, log[0].Item);
+                Assert.Same(editMenu, log[0].Menu);
+                Assert.Same(close, log[1].Item);
+                Assert.Same(fileMenu, log[1].Menu);
+                Assert.Same(open, log[2].Item);
+                Assert.Same(fileMenu, log[2].Menu);
+
+                // Hiding one item must silence that entry and leave its neighbour working.
+                open.Visible = false;
+                MenuEntry(panel, 0, 0).PerformClick();
+                Assert.Equal(3, log.Count);
+                MenuEntry(panel, 0, 1).PerformClick();
+                Assert.Equal(4, log.Count);
+                Assert.Same(close, log[3].Item);
             }
         }
 
